The converter for the is-current column setting is hard to read. The domain settings type is spelled out with its whole namespace everywhere it appears, burying the signatures, and the way back to the domain nests three conversions inside a constructor call that depends on position. Rewrite these parts so the two models are easy to tell apart and each restored value is identifiable by name. Conversion results, conversion order and the public surface must stay the same.

The class copies three parts between two models, yet its declarations are dominated by one long name. The domain type appears fully qualified four times: in the base class arguments, as the parameter of ToSerializationModelWhenNotNull, as the return type of ToDomainModelWhenNotNull and in the constructor call there. The class declaration also puts base type and interface on one very long line, so the pair of types being converted, which is the main thing a reader wants to know, is the hardest thing to pick out.

The second awkward spot is the direction back to the domain. The serializing side uses an object initializer, so every target is named. The domain side passes three nested converter calls as bare arguments, and only a comment says which position means what. It also hides the one rename in this mapping: the serialized ColumnId becomes the domain OutputColumnId, and nothing in the constructor call shows that.

For the type name I use a using alias, DomainIsCurrentColumnSettings. The namespace of the domain type is already imported, so the bare IsCurrentColumnSettings would probably resolve as well. But it differs from SHistoryIsCurrentColumnSettings only by a prefix, and saying Domain outright makes each signature state its direction. The alias has to carry the full name itself, because other using directives do not apply to its target. I leave the namespace import in place, since whether anything else here relies on it still has to be checked and it costs nothing. An alias is only a compile-time name, so the base class and the overrides keep exactly the same types.

For the constructor call I convert each part into a local first: outputColumnId, name and dataType. Named arguments would be the shorter route, but they tie this class to the constructor's parameter names, which I would have to confirm, and a later rename there would break it. Locals give the same readability without that dependency. The serializing body needs no such treatment, because its initializer already names everything.

Take a serialized setting whose ColumnId stands for column 7, whose Name is IsCurrent and whose DataType is a boolean type. Under the present lines the three converters run in the order id, name, data type, and their results go to the constructor in that order. Under the new lines the same three calls run in the same order and the constructor gets the same three values. If the name conversion throws, the id has been converted and the data type has not, both before and after, and the exception passes through untouched. In the other direction only the spelling of the parameter type differs.

A test should pin the mapping, not the layout: convert a domain setting with a distinct id, name and data type, check ColumnId, Name and DataType on the result, then convert back and check that the domain object holds the same three values. With substitute converters it can also confirm that each one receives its own part. The comment above the domain direction has to follow the new shape, so I reword it to mention the rename and the positional constructor.

@@ -8,6 +8,8 @@
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Serialization.Converters;
 using ObmeDor.SerializationModel;
+// The domain and serialized types have near-identical names, so the domain one is marked as such.
+using DomainIsCurrentColumnSettings = ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.IsCurrentColumnSettings;
 
 namespace ObmeDor.Serialization.Converters.Core.TransformSettings.History
 {
@@ -16,7 +18,9 @@
     /// requested.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IIsCurrentColumnSettingConverter) })]
-    public class IsCurrentColumnSettingConverter : ReferenceTypeConverter<ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.IsCurrentColumnSettings, SHistoryIsCurrentColumnSettings>, IIsCurrentColumnSettingConverter
+    public class IsCurrentColumnSettingConverter :
+        ReferenceTypeConverter<DomainIsCurrentColumnSettings, SHistoryIsCurrentColumnSettings>,
+        IIsCurrentColumnSettingConverter
     {
 
         private readonly IColumnIdConverter _columnIdConverter;
@@ -32,7 +36,8 @@
 
         // Maps the domain OutputColumnId to ColumnId. Name and data type keep their names on both
         // sides.
-        protected override SHistoryIsCurrentColumnSettings ToSerializationModelWhenNotNull(ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.IsCurrentColumnSettings domainModel) =>
+        protected override SHistoryIsCurrentColumnSettings ToSerializationModelWhenNotNull(
+            DomainIsCurrentColumnSettings domainModel) =>
             new SHistoryIsCurrentColumnSettings
             {
                 ColumnId = _columnIdConverter.ToSerializationModel(domainModel.OutputColumnId),
@@ -40,12 +45,17 @@
                 DataType = _dataTypeConverter.ToSerializationModel(domainModel.DataType)
             };
 
-        // The domain constructor receives id, name and data type by position, in the same order
-        // the serializing method writes them.
-        protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.IsCurrentColumnSettings ToDomainModelWhenNotNull(SHistoryIsCurrentColumnSettings serializationModel) =>
-            new ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.IsCurrentColumnSettings(
-                _columnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                _dataTypeConverter.ToDomainModel(serializationModel.DataType));
+        // Restores each part under its domain name, so the serialized ColumnId becomes
+        // outputColumnId again. The domain constructor then receives id, name and data type by
+        // position, in the same order the serializing method writes them.
+        protected override DomainIsCurrentColumnSettings ToDomainModelWhenNotNull(
+            SHistoryIsCurrentColumnSettings serializationModel)
+        {
+            var outputColumnId = _columnIdConverter.ToDomainModel(serializationModel.ColumnId);
+            var name = _databaseObjectNameConverter.ToDomainModel(serializationModel.Name);
+            var dataType = _dataTypeConverter.ToDomainModel(serializationModel.DataType);
+
+            return new DomainIsCurrentColumnSettings(outputColumnId, name, dataType);
+        }
     }
 }
